The line profile window's DataStructure enum offers BGR_24Bit and RGB_48Bit, but the window does not actually support them. Passing either style gives no channel count, so a fresh window probably reports an error instead of a profile. Even when that does not happen, no curve is drawn, the pixel caret shows nothing, and the pixel axis is scaled as if every value were its own pixel.

Both styles should work like the existing three-channel ones: red, green and blue curves, a per-pixel R/G/B readout, and correct scaling. Red and blue must come from the right positions for each byte order.

The enum that callers pass as the data structure lists seven styles, but only five of them are handled anywhere in the window. The local setChannelCount switch in SetData assigns 1 for the two gray styles and 3 for RGB_24Bit, BGR_48Bit and RGB_GRAY_24Bit. Its own comment admits that any other style leaves m_channelCount at its previous value, which starts at 0. BGR_24Bit and RGB_48Bit are exactly those other styles.

On a freshly constructed window that means a channel count of zero. The later arithmetic that turns the value count into a last pixel index probably divides by the channel count, which makes SetData fail and go through its catch into the message reporter rather than showing a profile.

If an earlier frame used a handled three-channel style, the count stays at 3 and SetData gets through, but the rest of the window still ignores the style. The drawing switch in the paint handler has cases for the gray styles, for RGB_24Bit together with BGR_48Bit, and for RGB_GRAY_24Bit. There is no case for the other two, so nothing but the grid is drawn. The caret switch further down has the same gap, so hovering gives no pixel readout and no marker lines. Recalc_Scalers divides the value count by 3 only when the style is RGB_24Bit, RGB_GRAY_24Bit or BGR_48Bit, so for the missing styles it spreads every single value across the width.

Here is a concrete case: a BGR_24Bit line of 3000 values on a graph 630 pixels wide. Today Recalc_Scalers leaves pixelCount at 3000 and sets m_pixelScaler to 0.21. Nothing is plotted, and hovering gives nothing. With the new lines the style counts as three-channel, pixelCount becomes 1000 and m_pixelScaler is 0.63, which matches the example already written beside that code. For a pixel whose triple is 10, 20, 30, blue is drawn at 10, green at 20 and red at 30, because BGR puts red at offset 2. An RGB_48Bit triple of 1000, 2000, 3000 gives red 1000 and blue 3000, just as RGB_24Bit would. Its values fit in the ushort array without change, and the intensity ceiling is whatever maxValParam the caller supplies.

The fix is to treat the two missing styles as ordinary three-channel styles everywhere the existing ones are named. There are two separate questions the code keeps asking, and right now each place answers them with its own hand-written test.

The first question is whether a style holds three values per pixel. setChannelCount answers it with a switch, and Recalc_Scalers answers it with a chain of equality checks. I want one private static helper, IsThreeChannelStyle, that lists the five three-channel styles and returns false for everything else. Recalc_Scalers then calls it instead of its chain.

setChannelCount becomes a short if/else. Gray gives 1, and a three-channel style gives 3. An undefined value cast into the enum still falls through both branches and keeps the previous count, exactly as today. I keep that behaviour and rewrite the comment so it describes it accurately.

The second question is where red and blue sit within a triple. Both switches in the paint handler compute redOffset and blueOffset by testing for RGB_24Bit alone. That worked only because BGR_48Bit was the sole alternative. With BGR_24Bit added, the test would still put red last. With RGB_48Bit added, it would wrongly put blue first. A second helper, GetRedBlueOffsets, returns 0 and 2 when the style is one of the RGB styles and 2 and 0 otherwise, through two out parameters. The file already relies on local functions, so out variable declarations are available too.

I considered simply adding case labels and extending each ternary with another comparison. That would leave four separate copies of the same rule, and the next style added would have to be remembered in all of them. That kind of drift is what caused this gap in the first place. Keeping two small helpers next to the other private methods puts the rule in one place.

RGB_GRAY_24Bit must not pick up the colour path. It keeps its own case in both switches and only joins the three-channel test used for the channel count and the scaler, which is where it already was.

In the drawing switch, the offsets used to be recomputed on every loop iteration even though they depend only on the style. I move the call above the loop, inside the case section. The names redOffset and blueOffset are then declared at the scope of the first switch and, separately, in the caret switch. The two switches are sibling blocks inside the try, so the declarations do not clash. No other case section in either switch uses those names.

The comment about offsets moves with the call and now speaks of RGB and BGR styles rather than naming two enum members. The loop-bound comment stays as it is, because the triple stepping is unchanged. I also expand the summary on the enum so that anyone choosing a style knows RGB means red first, BGR means blue first, and the bit width only affects the range the caller supplies. Nothing else has to change. The channel panel is already shown whenever m_channelCount is not 1 and the window was built for three-channel colour, so the new styles get the red, green and blue check boxes without further work.

Callers are unaffected. The existing loaders and live windows pass GRAY_8bit, GRAY_12bit, RGB_24Bit or RGB_GRAY_24Bit, and every one of those takes exactly the same path as before. The same offsets, the same scaler and the same channel count all follow from the helpers: RGB_24Bit is still red-first, BGR_48Bit is still blue-first, and the gray styles are still single-channel. No public member is renamed or added, and no texts change.

A test should construct the window without three-channel colour, as the existing test does, and call SetData with BGR_24Bit and six values, meaning two pixels. It should assert that the reporter received no message and that the maximum pixel label reads 1. A second case with RGB_48Bit and values above 255 should do the same. It is also worth pinning a regression case: RGB_24Bit still gives a maximum pixel label of 999 for 3000 values, while GRAY_8bit with the same array gives 2999.

@@ -86,7 +86,9 @@
         private DataStructure m_style = DataStructure.GRAY_8bit;
 
         /// <summary>
-        /// Available image structures, applies to LineProfile Generation.
+        /// Available image structures, applies to LineProfile Generation. RGB styles list red
+        /// first in each pixel triple and BGR styles list blue first; 24 and 48 bit styles are
+        /// plotted the same way, with the intensity range taken from the caller.
         /// </summary>
         public enum DataStructure
         {
@@ -198,21 +200,18 @@
                 m_maxIntensityValue = maxValParam;
                 this.imageType = imageType;
 
-                // Gray styles use one value per pixel and the three-channel styles use three. Any
-                // other style leaves m_channelCount at its previous value, which starts at 0.
+                // Gray styles use one value per pixel and every RGB or BGR style, 24 or 48 bit,
+                // uses three. A value outside the enum leaves m_channelCount at its previous
+                // value, which starts at 0.
                 void setChannelCount()
                 {
-                    switch(m_style)
+                    if(m_style == DataStructure.GRAY_8bit || m_style == DataStructure.GRAY_12bit)
                     {
-                        case DataStructure.GRAY_8bit:
-                        case DataStructure.GRAY_12bit:
-                            m_channelCount = 1;
-                            break;
-                        case DataStructure.RGB_24Bit:
-                        case DataStructure.BGR_48Bit:
-                        case DataStructure.RGB_GRAY_24Bit:
-                            m_channelCount = 3;
-                            break;
+                        m_channelCount = 1;
+                    }
+                    else if(IsThreeChannelStyle(m_style))
+                    {
+                        m_channelCount = 3;
                     }
                 }
 
@@ -578,17 +577,18 @@
                         break;
 
                     case DataStructure.RGB_24Bit:
+                    case DataStructure.BGR_24Bit:
+                    case DataStructure.RGB_48Bit:
                     case DataStructure.BGR_48Bit: //Three Channel: Listed in RGB
+                        // Offset of red within a triple: 0 for the RGB styles and 2 for the BGR
+                        // styles. Blue uses the opposite offset, and green is always at 1.
+                        GetRedBlueOffsets(m_style, out int redOffset, out int blueOffset);
+
                         // The loop steps one pixel (three values) at a time. The bound keeps i +
                         // 5, the last value read, inside the array. For example, with 3000 values
                         // the last i is 2994 and reads up to 2999.
                         for(int i = 0; i < m_pixelData.Length - 3; i += 3)
                         {
-                            // Offset of red within a triple: 0 for RGB_24Bit and 2 for BGR_48Bit.
-                            // Blue uses the opposite offset, and green is always at 1.
-                            int redOffset = m_style == DataStructure.RGB_24Bit ? 0 : 2;
-                            int blueOffset = m_style == DataStructure.RGB_24Bit ? 2 : 0;
-
                             if(cbDrawBlueColorChannel.Checked)
                             {
                                 // i / 3 converts the value offset back to a pixel number for the X
@@ -693,9 +693,10 @@
                             break;
 
                         case DataStructure.RGB_24Bit:
+                        case DataStructure.BGR_24Bit:
+                        case DataStructure.RGB_48Bit:
                         case DataStructure.BGR_48Bit:
-                            int redOffset = m_style == DataStructure.RGB_24Bit ? 0 : 2;
-                            int blueOffset = m_style == DataStructure.RGB_24Bit ? 2 : 0;
+                            GetRedBlueOffsets(m_style, out int redOffset, out int blueOffset);
 
                             // Start of this pixel's triple in the flat array: the pixel index
                             // times 3.
@@ -789,7 +790,7 @@
             float pixelCount = m_pixelData.Length;
 
             //Correct for color division by designer
-            if(m_style == DataStructure.RGB_24Bit || m_style == DataStructure.RGB_GRAY_24Bit || m_style == DataStructure.BGR_48Bit)
+            if(IsThreeChannelStyle(m_style))
             {
                 pixelCount /= 3f;
             }
@@ -841,6 +842,40 @@
             lblMaxPixel.Text = maxPixelPosition.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Tell whether a data structure holds three values per pixel
+        /// </summary>
+        /// <param name="style">LineProfileWindow data structure</param>
+        /// <returns>True for the RGB, BGR and RGB gray styles, false for the gray styles</returns>
+        private static bool IsThreeChannelStyle(DataStructure style)
+        {
+            switch(style)
+            {
+                case DataStructure.RGB_24Bit:
+                case DataStructure.BGR_24Bit:
+                case DataStructure.RGB_48Bit:
+                case DataStructure.BGR_48Bit:
+                case DataStructure.RGB_GRAY_24Bit:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Find where red and blue sit within one pixel triple
+        /// </summary>
+        /// <param name="style">LineProfileWindow data structure</param>
+        /// <param name="redOffset">0 for the RGB styles, 2 for the BGR styles</param>
+        /// <param name="blueOffset">2 for the RGB styles, 0 for the BGR styles</param>
+        private static void GetRedBlueOffsets(DataStructure style, out int redOffset, out int blueOffset)
+        {
+            bool redFirst = style == DataStructure.RGB_24Bit || style == DataStructure.RGB_48Bit;
+
+            redOffset = redFirst ? 0 : 2;
+            blueOffset = redFirst ? 2 : 0;
+        }
+
         #endregion //PRIVATE_METHODS_SECTION
     }
 }
